The company switch dialog words its messages poorly. The unsent sales warning says "1 venta(s)" with plural verbs, and asks whether to switch anyway without saying where to. When a switch fails, the text is often only the bare reason, so with several servers to choose from it is unclear which one failed. That text also stays up after forgetting a server or going off to add another. The warning should read correctly for one sale or several and name the destination, every failure should name the server, and old failures should go away.

The warning about unsent sales is one fixed Spanish sentence with a number dropped into it. It writes "venta(s)" and then carries on in the plural: "que no han subido", "Quedan guardadas y marcadas", "subirlas". With a single pending sale every one of those words is wrong, and with several the parenthesis is still clumsy. This is the text a cashier reads just before leaving a company with work not yet sent, so it ought to read like a normal sentence.

The same warning names only the company being left, through Connection.CurrentName. It closes with "¿Cambiar de todos modos?" and never says where the switch leads, although address is already in hand at that point. A person who tapped the wrong row gets no chance to notice it here, which is exactly the moment when a confirmation is useful. The question itself should carry the destination.

Failures have the same gap. When the probe is not Ok, _error becomes probe.Error, and only if that is null does the text fall back to a sentence containing the address. The ApiException branch is barer still: it assigns exception.Message as it comes. So whether the server is identified depends on which branch ran and on how the message was worded elsewhere. I want one opening for both cases, "No se pudo cambiar a" plus the displayed address, followed by whatever reason is known.

Take A as the current name and B as the destination as ServerAddress.Display writes it. With one pending sale, today's text is "Este equipo tiene 1 venta(s) sin conexión que no han subido a A. Quedan guardadas y marcadas para subirlas cuando vuelva a esa empresa desde Configuración. ¿Cambiar de todos modos?". The new text is "Este equipo tiene 1 venta sin conexión que no ha subido a A. Queda guardada y marcada para subirla cuando vuelva a esa empresa desde Configuración. ¿Cambiar a B de todos modos?". With three sales it starts "Este equipo tiene 3 ventas sin conexión que no han subido a A." and stays plural throughout. The title follows the count as well, "Venta sin subir" or "Ventas sin subir".

For a failure, suppose the probe returns no error text. Today that gives "No responde B."; afterwards it gives "No se pudo cambiar a B. El servidor no responde.". If an ApiException carries the message "Tiempo agotado", the dialog holds just "Tiempo agotado" today and will hold "No se pudo cambiar a B. Tiempo agotado". The reason goes last on purpose: I don't know whether those messages end in a full stop, and nothing has to follow them this way. If a probe error already mentions the address, it will appear twice, which is a little redundant but not misleading.

I considered patching the existing sentence with small conditionals inside the interpolation, one for the noun and one for each verb. Six words change with the number, so that string would become unreadable and hard to proofread in Spanish. Two whole sentences chosen by pending == 1 are longer but can be read aloud. Zero needs no wording, because the warning only runs when pending is greater than zero. I put the sentences in a small method beside SwitchToAsync, and the failure opening in another, so the flow keeps just the decisions and both failure branches share the same words.

The destination is shown as an address rather than a company name. SwitchToAsync receives only a Uri, and the old fallback already used ServerAddress.Display for the person's benefit, so I keep to that. Passing a label from each caller would read more nicely for companies on this machine, but it would widen the signature, and any call from the markup would probably have to change too. That is more than a wording fix deserves.

Once a failure names its server, leaving it up too long becomes more noticeable. Forget rebuilds the saved list but does not touch _error, so someone can try a server, see it fail, forget it, and still be told about it. AddServerAsync likewise opens the connection form without resetting the message, and if the form is dismissed the old text is still there. Both will clear _error at the start. Forgetting a different server also clears it, which I accept: the message belongs to an attempt that is over, and trying again brings it back if the problem persists. The comment in AddServerAsync says a null result changes nothing, so it needs rewording to speak of the connection.

The behaviour around the texts should not move. The confirmation keeps its "Cambiar" and "Cancelar" labels, and only an explicit true continues. A failed probe still returns with the dialog open for a retry. The login page opens this dialog through ShowAsync, whose signature I have no reason to touch. The markup probably prints _error as plain text, so a longer message should fit, but it is worth looking at on a narrow screen.

A test should pin the warning at one and at two pending sales, checking title, verbs and that the closing question contains the displayed destination. It should cover a failed probe with and without error text and a thrown ApiException, all beginning with the same words. Finally, after a failure, forgetting a server and dismissing the connection form should each leave no error behind.

@@ -115,7 +115,9 @@
     /// Carga en vivo contra otra instalación: se comprueba que responda, se aplica la conexión y se
     /// vuelve a la página de entrada.
     ///
-    /// Se avisa antes si este equipo tiene ventas sin conexión que aún no han subido.
+    /// Se avisa antes si este equipo tiene ventas sin conexión que aún no han subido. Tanto ese aviso como
+    /// el error, si no se logra cambiar, dicen a qué dirección se iba: con varias filas para elegir, es lo
+    /// que permite notar que se tocó la que no era.
     /// </summary>
     private async Task SwitchToAsync(Uri address)
     {
@@ -126,10 +128,8 @@
         {
             bool? confirmed = await ConfirmDialogs.ConfirmAsync(
                 Dialogs,
-                "Ventas sin subir",
-                $"Este equipo tiene {pending} venta(s) sin conexión que no han subido a {Connection.CurrentName}. " +
-                "Quedan guardadas y marcadas para subirlas cuando vuelva a esa empresa desde Configuración. " +
-                "¿Cambiar de todos modos?",
+                pending == 1 ? "Venta sin subir" : "Ventas sin subir",
+                PendingSalesText(pending, address),
                 "Cambiar", null, "Cancelar");
             // A dismissed confirmation returns null, which counts as cancelling, so only an
             // explicit "Cambiar" goes on.
@@ -146,7 +146,7 @@
 
             if (!probe.Ok)
             {
-                _error = probe.Error ?? $"No responde {ServerAddress.Display(address)}.";
+                _error = SwitchFailedText(address, probe.Error ?? "El servidor no responde.");
                 // The return still runs the finally block, so the dialog stays open, shows the
                 // error and can be retried.
                 return;
@@ -162,7 +162,7 @@
         }
         catch (ApiException exception)
         {
-            _error = exception.Message;
+            _error = SwitchFailedText(address, exception.Message);
         }
         finally
         {
@@ -170,8 +170,34 @@
         }
     }
 
+    /// <summary>
+    /// El aviso de las ventas sin subir: la empresa que se deja, qué pasa con lo pendiente y a dónde se va.
+    ///
+    /// Singular y plural van como frases enteras, porque con el número cambian también los verbos.
+    /// </summary>
+    private string PendingSalesText(int pending, Uri destination)
+    {
+        string sales = pending == 1
+            ? $"Este equipo tiene 1 venta sin conexión que no ha subido a {Connection.CurrentName}. " +
+              "Queda guardada y marcada para subirla cuando vuelva a esa empresa desde Configuración. "
+            : $"Este equipo tiene {pending} ventas sin conexión que no han subido a {Connection.CurrentName}. " +
+              "Quedan guardadas y marcadas para subirlas cuando vuelva a esa empresa desde Configuración. ";
+
+        return sales + $"¿Cambiar a {ServerAddress.Display(destination)} de todos modos?";
+    }
+
+    /// <summary>
+    /// El error de un cambio que no se logró: primero a qué servidor se iba y después el motivo.
+    /// </summary>
+    private string SwitchFailedText(Uri destination, string reason) =>
+        $"No se pudo cambiar a {ServerAddress.Display(destination)}. {reason}";
+
     private void Forget(SavedServer server)
     {
+        // The error names the server of an earlier attempt, which may be the very one that is
+        // leaving the list.
+        _error = null;
+
         Endpoint.ForgetServer(server.Address);
         // The list is rebuilt from the saved servers, so the same filtering still applies.
         LoadSaved();
@@ -183,8 +209,12 @@
     /// </summary>
     private async Task AddServerAsync()
     {
-        // A null result means the connection form was left without choosing a server, so nothing
-        // changes.
+        // An earlier failure has nothing to do with the server about to be added, so it is not
+        // left on screen if the form is dismissed.
+        _error = null;
+
+        // A null result means the connection form was left without choosing a server, so the
+        // connection stays as it is and this dialog stays open.
         if (await ConnectionDialog.ShowAsync(Dialogs) is null) return;
 
         // `forceLoad: true`, porque la base ya es otra y conviene cambiar de URL de verdad.
